A rejected location change on the order-entry line editor still damages the line. The serial and lot selections are released as soon as the user confirms, before any stock check runs. If a check then fails, or the user cancels a negative-stock warning, the line keeps its old location but has lost its selections. The picker also goes on showing the refused location. A failed committed-quantity check is followed by a second stock dialog that can change nothing. A refused change should leave the line exactly as it was, with the picker back on its stored location and no pointless extra prompt.

I start with the order of events in the location handler today. Right after the user confirms the change (or when no confirmation is needed), the handler releases every selected serial through Utility.ClearSpecificSerial and every selected lot through Utility.ClearSpecificLot against the old location. It then replaces serialNo and lotNo with empty lists and sets lotTotal to 0. Only after that does it run the committed-quantity check and the line-quantity check. The new location is written only when CheckQty and CheckCommitQty are both true. So the handler has two outcomes that should go together, dropping the selections and moving the line, but it decides them at different moments.

That gap is the bug. When a check fails with AllowNegative off, the user gets an error and the location stays put. When the user taps Cancel on the negative-stock warning, the location also stays put. In both cases the serials and lots are already gone. The line now sits at its original location with nothing allocated, even though the stock checks refused the move. The confirmation prompt (prompt_changeLocation) only warns that selections are lost when the location changes. It does not say they are lost when the change is refused.

The second symptom is the picker. On the decline path the handler already writes Utility.temp_selectedItem.location back into locationPicker.SelectedItem, and the handler is detached so this does not fire another change. When a stock check fails, nothing resets the picker. The line's location stays old but the picker still shows the location the user tried to pick. refreshAll runs afterwards, and it probably redraws the line's figures. I do not want to rely on it also moving the picker back, so the reset belongs in this handler, next to the decision.

The third symptom is the dialogs. The line-quantity check runs no matter how the committed-quantity check ended. If the commit check has already failed, the location cannot change, because the final gate needs both flags. The quantity pass still fetches kit components, calls HasEnoughQtyInLocation, and can show a second error. Worse, when AllowNegative is on, it shows a warning with OK and Cancel, and tapping OK sets CheckQty to true but achieves nothing. That prompt misleads the user.

Here is a concrete case. A serial-tracked, non-kitting line has two serials selected at location A, the user picks B, B has no stock, and AllowNegative is false. Today the user confirms the prompt. Both serials are released against A and serialNo becomes empty. The commit check fails and shows err_notEnoughStock. The quantity check fails too and shows the same error again. The location stays A, the picker shows B, and the two serials are gone. After the change the user sees one error, the line keeps A and both serials, and the picker is set back to A.

A second case uses the same line with AllowNegative true. The commit check fails, the user is warned and taps Cancel, so CheckCommitQty stays false. Today the quantity check then shows warn_ShipItemQtyBelowZero again. If the user taps OK, CheckQty becomes true, the gate still fails, the serials are already gone, and the picker shows B. After the change the second warning never appears, the serials remain, and the picker returns to A.

For the fix, I move the serial and lot release unchanged into the branch guarded by CheckQty and CheckCommitQty, directly before the location is assigned. The calls still run against Utility.temp_selectedItem.location while it holds the old value, exactly as before. The assignment comes right after them, so the releases still match how the selections were made. lotTotal is still reset together with the lot list. The trimmed changeToLocation stays where it is because both stock passes need it.

I considered two other ways to keep the selections, and I reject both. One is to keep the early release and re-allocate the old serials and lots when a check fails. That needs allocation calls that this handler does not use today, and it can fail halfway through. The other is to copy the lists and restore them. That would restore the lists on the line but not whatever Utility.ClearSpecificSerial and ClearSpecificLot already released in their shared state. Simply not releasing until the move is certain is the only version that cannot leave things half-done.

For skipping the second check, I considered wrapping the whole line-quantity section in a condition on CheckCommitQty. That would re-indent well over a hundred lines of the kitting and non-kitting passes for no real gain. Instead, I put an empty guarded branch in front: the chain becomes "if the commit check failed, do nothing", then "else if not a kitting item", then the existing kitting else. CheckQty keeps its false default, so the gate fails as it does today, and neither pass runs. The kitting else already attaches to the preceding if, so turning that if into an else-if keeps the shape intact.

For the picker, I add an else to the final gate that writes Utility.temp_selectedItem.location into locationPicker.SelectedItem, the same call the decline path uses. The handler stays detached until the finally block, so this cannot re-enter the method. refreshAll still runs after both branches, so its comment stays true.

There are a few edge cases. Lines without serial or lot tracking reach the move branch exactly as before. For them the only difference is the picker reset on failure and the skipped second check. Kitting lines whose kit number or kit data is missing already pass both checks, so they still move and still clear their selections. Lines whose selections were empty never saw the prompt, and clearing empty lists after the checks changes nothing for them.

One thing still to check is whether the stock helpers count the serial or lot allocations just released. If HasEnoughCommitQtyInLocation subtracts allocations held on the old location, releasing later could change its answer. The check is made against the new location, so this is probably not affected, but it is worth confirming. An exception inside the checks, such as a First() that finds no unit, now leaves the selections intact, which is also the safer outcome.

Several comments become false and need to change with the code. These are the file header describing the order of steps, the comment on CheckCommitQty, the comment on CheckQty, and the serial release comment, which explained that the old location was still current "because the new location is only written after the stock checks". The comment on the gate should now say the selections also stay as they were when a check fails.

A test should pin down three things. First, after a failed commit check on a serial-tracked line, serialNo, lotNo, lotTotal and location are unchanged and the picker shows the stored location. Second, after a failed commit check, HasEnoughQtyInLocation is never called and only one dialog appears. Third, after both checks pass, the releases are called with the old location and the line ends with empty selections at the new location.

@@ -1,12 +1,13 @@
 /*
  * Handles a change of the stock location picker on the order-entry line editor and decides whether
  * the edited line may move to the newly chosen location. It asks for confirmation when serial or
- * lot selections would be lost, clears those selections, and then runs two stock checks, one on
- * committed quantity and one on line quantity, either for the item itself or for each component of
- * a kitting item. The line's location is written only when both checks pass, after which prices
- * and discounts may be reloaded and recalculated. All of this reads and writes the shared
- * Utility.temp_selectedItem, and the picker handler is detached for the whole run and reattached
- * at the end.
+ * lot selections would be lost and then runs two stock checks, one on committed quantity and,
+ * only if that one passes, one on line quantity, either for the item itself or for each component
+ * of a kitting item. Only when both checks pass are the serial and lot selections cleared and the
+ * line's location written, after which prices and discounts may be reloaded and recalculated. When
+ * a check fails the line is left as it was and the picker is set back to the stored location. All
+ * of this reads and writes the shared Utility.temp_selectedItem, and the picker handler is
+ * detached for the whole run and reattached at the end.
  */
 using SalesAnywhere.Model.Class;
 using SalesAnywhere.Model.Functional;
@@ -66,39 +67,10 @@
                 // The target location is trimmed for the stock checks, while the assignment
                 // further down stores the raw list entry.
                 string changeToLocation = Utility.temp_selectedItem.oeLocationList[locationPicker.SelectedIndex].Trim();
-                // Each selected serial is released against the current location, which must still
-                // be the old one here because the new location is only written after the stock
-                // checks.
-                if (Utility.temp_selectedItem.hasSerial)
-                {
-                    foreach (var sn in Utility.temp_selectedItem.serialNo)
-                    {
-                        Utility.ClearSpecificSerial(sn, Utility.temp_selectedItem.itemNo, Utility.temp_selectedItem.location);
-                    }
-
-                    // A new empty list replaces the old one, so no serials stay selected for the
-                    // new location.
-                    Utility.temp_selectedItem.serialNo = new List<string>();
-
-                }
-                if (Utility.temp_selectedItem.hasLot)
-                {
-                    foreach (var lot in Utility.temp_selectedItem.lotNo)
-                    {
-                        // Each lot is released with its own quantity at the old location, matching
-                        // how it was allocated.
-                        Utility.ClearSpecificLot(Utility.temp_selectedItem.itemNo, Utility.temp_selectedItem.location, lot.lot, lot.quantity);
-                    }
-                    Utility.temp_selectedItem.lotNo = new List<LotItem>();
-
-                    // The lot total is reset together with the list so that the two stay
-                    // consistent at zero.
-                    Utility.temp_selectedItem.lotTotal = 0;
-                }
-
 
                 // Becomes true only when the committed-quantity check passes or the user accepts a
                 // negative stock warning; together with CheckQty it gates the location change.
+                // While it stays false the line-quantity check below is skipped.
                 bool CheckCommitQty = false;
                 //commit qty
                 if (!Utility.temp_selectedItem.IsKittingItem)
@@ -262,7 +234,7 @@
 
 
                 // Result of the line-quantity check; it must also be true for the location to
-                // change.
+                // change. It stays false without running when the committed-quantity check failed.
                 bool CheckQty = false;
 
                 // True when a document type is set, the next posting stage is ship or
@@ -273,7 +245,12 @@
                     || Utility.nextPostDocType == Utility.INQ_STAGE_SHIP_INVOICE)
                     && !Sale.isEdit);
 
-                if (!Utility.temp_selectedItem.IsKittingItem)
+                if (!CheckCommitQty)
+                {
+                    // The location cannot change any more, so no further stock lookup or prompt
+                    // is made; a warning accepted here could not move the line anyway.
+                }
+                else if (!Utility.temp_selectedItem.IsKittingItem)
                 {
                     // Uses the line quantity rather than the committed quantity, converted to
                     // stock units the same way; for example, 5 at rate 12 gives 60.
@@ -429,9 +406,38 @@
                 
 
                 // The line's location is replaced only when both checks passed. If either failed,
-                // the stored location stays as it was.
+                // the stored location and the serial and lot selections stay as they were.
                 if (CheckQty && CheckCommitQty)
                 {
+                    // Each selected serial is released against the current location, which must
+                    // still be the old one here because the new location is written just below.
+                    if (Utility.temp_selectedItem.hasSerial)
+                    {
+                        foreach (var sn in Utility.temp_selectedItem.serialNo)
+                        {
+                            Utility.ClearSpecificSerial(sn, Utility.temp_selectedItem.itemNo, Utility.temp_selectedItem.location);
+                        }
+
+                        // A new empty list replaces the old one, so no serials stay selected for the
+                        // new location.
+                        Utility.temp_selectedItem.serialNo = new List<string>();
+
+                    }
+                    if (Utility.temp_selectedItem.hasLot)
+                    {
+                        foreach (var lot in Utility.temp_selectedItem.lotNo)
+                        {
+                            // Each lot is released with its own quantity at the old location, matching
+                            // how it was allocated.
+                            Utility.ClearSpecificLot(Utility.temp_selectedItem.itemNo, Utility.temp_selectedItem.location, lot.lot, lot.quantity);
+                        }
+                        Utility.temp_selectedItem.lotNo = new List<LotItem>();
+
+                        // The lot total is reset together with the list so that the two stay
+                        // consistent at zero.
+                        Utility.temp_selectedItem.lotTotal = 0;
+                    }
+
                     Utility.temp_selectedItem.location = Utility.temp_selectedItem.oeLocationList[locationPicker.SelectedIndex];
                   
                         // The line discount is captured before LoadPrice, so the warnings below
@@ -553,6 +559,14 @@
 
                 }
                 
+
+                else
+                {
+                    // A check failed or the user cancelled a negative stock warning, so the picker
+                    // is set back to the stored location. The handler is detached at this point,
+                    // so this does not start another location change.
+                    locationPicker.SelectedItem = Utility.temp_selectedItem.location;
+                }
 
                 // Runs whenever the user went ahead with the change, whether or not the stock
                 // checks passed.
